Every data call in the hours registration manager repeats the same steps by hand. Each one checks the session, builds its URL parameters from the four session values, sends the request and returns the result. The settings-then-booked-hours start-up flow is also copied almost line for line into both the add and the edit screen's init method. Any fix to that flow, and any new operation, has to be made in several places, and the copies can drift apart. I would like one shared path for these calls. Every caller must get exactly the results it gets today.

Today seven public data methods of HoursRegistrationManager have the same shape. It declares a null BaseResult, calls CanUseService with it as an out argument, and builds a concrete parameters object from SessionBaseUrl, SessionUsername, SessionPassword and SessionUserGuid inside the if. It then awaits the matching service's DoRequest and returns whatever ended up in the variable. GetProjects, GetTasks, both AddHours overloads, both EditHours overloads and DeleteHours differ only in the parameters class and the service field. That is seven copies of one idea, and the only part that truly belongs to each method is the line that creates the parameters.

The two Init methods are worse. InitAddHours and InitEditHours both follow the same steps. They check the session and request settings. On a failed settings response they replace it with an empty AppSettings, because the work-code list comes from there. On success they make a second request. If that second request succeeds, they store it under BookedHoursResultId. Otherwise they flip the settings result's Failed flag so the screen can show a message. Finally they always store the settings entry under AppSettingsResultId. The only difference is the second request: today's booked hours for adding, or the details of one booking for editing. Those rules, such as when the booked-hours key is missing and when settings is marked failed, are exactly what AddHoursViewModel depends on. They should be written down once.

I want a private helper that owns the check-build-send sequence. It takes a Func<BaseUrlParams> that creates the parameters and a Func<BaseUrlParams, Task<BaseResult>> that sends them. It calls CanUseService and, only when that returns true, calls the factory and hands the result to the sender. The factory matters. Today the parameters object is constructed only inside the logged-in branch, with session values read after the check. If I built the parameters eagerly and passed them in, a logged-out call would construct, for example, a ProjectsUrlParams with null strings before being rejected. I don't know whether those constructors tolerate nulls, so I keep construction lazy and in the same place as now.

For the sender I considered passing method groups such as OwnProjectsService.DoRequest directly. That only compiles if every DoRequest returns exactly Task<BaseResult>. The file only ever awaits them and assigns the result to a BaseResult, so a service may well return a task of a derived type. An async lambda of the form async urlParams => await service.DoRequest (urlParams) works in either case, because the awaited value only has to convert to BaseResult. It also keeps overload resolution the same as today, since the argument is still typed BaseUrlParams.

A second helper, RequestSettings, sends the settings request with the current session and no check of its own. It is used in two places where the caller has already passed a login check or a successful earlier request. Keeping the check out of it avoids a second CanUseService call halfway through a pair. A second check would return the login-failure result if the session were cleared between the two awaits, while today the code simply sends the request with whatever the session holds. I don't want to change that subtle behaviour as part of a cleanup.

The third helper, InitHoursForm, takes the factory and sender for the second request and contains the settings-first flow verbatim. It keeps the same order of dictionary inserts, the same new AppSettings () substitution and the same Failed flip. The Dutch comments move with the code they describe. InitAddHours and InitEditHours shrink to a single return of that helper with their own second request. InitAddHours still reads System.DateTime.Now twice inside its factory. The factory only runs after the settings request has succeeded, which is exactly when those values were read before.

GetBookedHours has a different pairing: booked hours first, settings second, and the booked-hours entry always present. I considered bending InitHoursForm to cover it too, with an order switch and flags for which entry is mandatory and whether failure propagates. That helper would be harder to read than the three methods it replaces. Instead GetBookedHours uses the single-request helper for booked hours and then RequestSettings. When the session is incomplete, the helper returns the login-failure result, whose Failed is true. The settings request is then skipped, just as the old nested if skipped it. The settings entry is still added before the booked-hours entry, so even enumeration order stays the same.

Here is one concrete case. GetProjects ("x", false) is called after Logout, so all four session strings are null. Currently CanUseService returns false with a BaseResult where Failed is true, LoginFailed is true and the Message is "U bent niet ingelogd om gebruik te kunnen maken van deze functie.", and no ProjectsUrlParams is created. With the helper, the same CanUseService call produces the same object, the factory is never invoked, and the same result is returned.

Here is a second case. InitEditHours ("42") is called while logged in, settings succeed and the details request fails. Currently the dictionary ends up with only AppSettingsResultId, holding the settings response with Failed set to true. With InitHoursForm, the settings request runs through RequestSettings and succeeds. The factory then builds BookedHoursDetailsUrlParams with "42", the details service fails, the booked-hours key is left out and Failed is flipped. The result is the same single entry with the same object. If instead the settings request fails, both versions return one entry holding a fresh AppSettings and no booked-hours key.

Edge cases I checked: IsEditHoursAvailable and IsDeleteHoursAvailable deliberately bypass CanUseService and build their parameters from possibly-null session values. They stay as they are, and their doc comment remains true. Login also stays untouched, because it must run without a session. Optional parameters such as kilometers and searchItem are captured by the lambdas and passed exactly as before. The lambdas read the session properties when they run, which is after the check, as the inline construction did.

Nothing outside the manager needs to change. Every public signature, including the async modifiers, default values and return types, stays identical. AddHoursViewModel, BookedHoursViewModel, ProjectsViewModel and TasksViewModel keep awaiting the same methods and indexing the same keys. Func comes from System, which the file already imports, so no new using is needed. The existing doc comments on the public methods still describe their behaviour correctly. The inline comments that explained the shared flow now sit in InitHoursForm, where that flow lives.

A test should pin the observable contract rather than the structure. For each single-call method, a logged-out call must return a result with Failed and LoginFailed set and must not reach the service. For InitAddHours and InitEditHours there are four scenarios to cover, each with the exact set of keys and the Failed flag on the settings entry: logged out, settings failure, second-request failure, and full success. For GetBookedHours, the booked-hours key must always be present. The settings key must appear only when both requests succeed.

The payoff is that a new operation becomes one factory lambda plus one sender lambda. A future change to how the init screens are loaded happens in one method instead of two near-identical ones.

@@ -88,6 +88,70 @@
 			return isLoggedIn;
 		}
 
+		/// <summary>
+		/// Single path for one session-bound request: when logged in, createParams builds the
+		/// parameters from the current session and doRequest sends them; otherwise the login-failure
+		/// result from CanUseService is returned and createParams is never called.
+		/// </summary>
+		private async Task<BaseResult> RequestWhenLoggedIn(Func<BaseUrlParams> createParams, Func<BaseUrlParams, Task<BaseResult>> doRequest){
+			BaseResult result = null;
+
+			if (CanUseService (out result))
+				result = await doRequest (createParams ());
+
+			return result;
+		}
+
+		/// <summary>
+		/// Settings request with the current session and no login check of its own; only used
+		/// after the caller has passed CanUseService.
+		/// </summary>
+		private async Task<BaseResult> RequestSettings(){
+			BaseUrlParams urlParams = new SettingsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid);
+			return await OwnSettingsService.DoRequest (urlParams);
+		}
+
+		/// <summary>
+		/// Shared flow of InitAddHours and InitEditHours: settings first, and the booked-hours
+		/// request built by createBookedHoursParams only if settings succeed. The settings entry is
+		/// always added; the booked-hours entry only on success of both requests.
+		/// </summary>
+		private async Task<Dictionary<int, BaseResult>> InitHoursForm(Func<BaseUrlParams> createBookedHoursParams, 
+			Func<BaseUrlParams, Task<BaseResult>> doBookedHoursRequest){
+			Dictionary<int, BaseResult> serviceResults = new Dictionary<int, BaseResult>();
+
+			BaseResult appSettingsResult = null;
+
+			// When not logged in this block is skipped and the settings entry carries the
+			// login-failure result.
+			if (CanUseService (out appSettingsResult)) {
+				appSettingsResult = await RequestSettings ();
+
+				//Settings niet opgehaald
+				if (appSettingsResult.Failed) {
+					//Aangemaakt omdat lijst van ga werk code afkomt van appSettings
+					appSettingsResult = new AppSettings ();
+				} else {
+					BaseResult bookedHoursResult = await doBookedHoursRequest (createBookedHoursParams ());
+					// On failure the booked-hours key is left out and the settings result's Failed
+					// flag is set, so a caller that checks only the settings entry still sees a
+					// failure.
+					if (!bookedHoursResult.Failed)
+						serviceResults.Add (BookedHoursResultId, bookedHoursResult);
+					//Booked Hours niet opgehaald, maar flag van appSettings aanpassen
+					//om een melding te kunnen tonen
+					else
+						appSettingsResult.Failed = true;
+				}
+			}
+
+			//Toevoegen landing done of settings heeft gefaald
+			//in N.T. check op null of failed false
+			serviceResults.Add (AppSettingsResultId, appSettingsResult);
+
+			return serviceResults;
+		}
+
 
 		/// <summary>
 		/// Only a non-failed response changes the session, so a failed attempt keeps any earlier
@@ -150,21 +214,16 @@
 		public async Task<Dictionary<int, BaseResult>> GetBookedHours(DateTime from, DateTime until){
 			Dictionary<int, BaseResult> serviceResults = new Dictionary<int, BaseResult>();
 
-			BaseResult bookedHoursResult = null;
-
-			if (CanUseService (out bookedHoursResult)) {
-				// Typed as BaseUrlParams so the same variable can be reused for the settings
-				// request.
-				BaseUrlParams urlParams = new BookedHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, from, until);
-				bookedHoursResult = await OwnBookedHoursService.DoRequest (urlParams);
-
-				if (!bookedHoursResult.Failed) {
-					urlParams = new SettingsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid);
-					BaseResult appSettings = await OwnSettingsService.DoRequest (urlParams);
-
-					if(!appSettings.Failed)
-						serviceResults.Add (AppSettingsResultId, appSettings);
-				}
+			BaseResult bookedHoursResult = await RequestWhenLoggedIn (
+				() => new BookedHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, from, until),
+				async urlParams => await OwnBookedHoursService.DoRequest (urlParams));
+
+			// A login failure is a failed result as well, so the settings request is skipped then.
+			if (!bookedHoursResult.Failed) {
+				BaseResult appSettings = await RequestSettings ();
+
+				if(!appSettings.Failed)
+					serviceResults.Add (AppSettingsResultId, appSettings);
 			}
 
 			serviceResults.Add (BookedHoursResultId, bookedHoursResult);
@@ -178,45 +237,13 @@
 		/// entry is always added; the booked-hours entry only on success of both requests.
 		/// </summary>
 		public async Task<Dictionary<int, BaseResult>> InitAddHours(){
-			Dictionary<int, BaseResult> serviceResults = new Dictionary<int, BaseResult>();
-
-			BaseResult appSettingsResult = null;
-
-			if (CanUseService (out appSettingsResult)) {
-				BaseUrlParams urlParams = new SettingsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid);
-				// When not logged in this block is skipped and the settings entry carries the
-				// login-failure result.
-				appSettingsResult = await OwnSettingsService.DoRequest (urlParams);
-
-				//Settings niet opgehaald
-				if (appSettingsResult.Failed) {
-					//Aangemaakt omdat lijst van ga werk code afkomt van appSettings
-					appSettingsResult = new AppSettings ();
-				} else {
-					//Bij succes haal boekingen van vandaag op
-					urlParams = new BookedHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
-						System.DateTime.Now, System.DateTime.Now);
-
-					// DateTime.Now is used as both bounds, so only bookings for the current day
-					// are asked for.
-					BaseResult bookedHoursResult = await OwnBookedHoursService.DoRequest(urlParams);
-					// On failure the booked-hours key is left out and the settings result's Failed
-					// flag is set, so a caller that checks only the settings entry still sees a
-					// failure.
-					if(!bookedHoursResult.Failed)
-						serviceResults.Add(BookedHoursResultId, bookedHoursResult);
-					//Booked Hours niet opgehaald, maar flag van appSettings aanpassen
-					//om een melding te kunnen tonen
-					else
-						appSettingsResult.Failed = true;
-				}
-			}
-
-			//Toevoegen landing done of settings heeft gefaald
-			//in N.T. check op null of failed false
-			serviceResults.Add (AppSettingsResultId, appSettingsResult);
-
-			return serviceResults;
+			//Bij succes haal boekingen van vandaag op
+			// DateTime.Now is used as both bounds, so only bookings for the current day
+			// are asked for; it is read when the booked-hours request is built.
+			return await InitHoursForm (
+				() => new BookedHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
+					System.DateTime.Now, System.DateTime.Now),
+				async urlParams => await OwnBookedHoursService.DoRequest (urlParams));
 		}
 
 		/// <summary>
@@ -224,16 +251,10 @@
 		/// null and is passed on as given.
 		/// </summary>
 		public async Task<BaseResult> GetProjects(string projectType, bool isDivers, string searchItem = null){
-			BaseResult result = null;
-
-			if (CanUseService (out result)) {
-				BaseUrlParams urlParams = new ProjectsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
-					projectType, isDivers, searchItem);
-				
-				result = await OwnProjectsService.DoRequest (urlParams);
-			}
-
-			return result;
+			return await RequestWhenLoggedIn (
+				() => new ProjectsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
+					projectType, isDivers, searchItem),
+				async urlParams => await OwnProjectsService.DoRequest (urlParams));
 		}
 
 		/// <summary>
@@ -241,14 +262,9 @@
 		/// in.
 		/// </summary>
 		public async Task<BaseResult> GetTasks(DateTime bookDate){
-			BaseResult result = null;
-
-			if (CanUseService (out result)) {
-				BaseUrlParams urlParams = new TasksUrlParams(SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookDate);
-				result = await OwnTasksService.DoRequest (urlParams);
-			}
-
-			return result;
+			return await RequestWhenLoggedIn (
+				() => new TasksUrlParams(SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookDate),
+				async urlParams => await OwnTasksService.DoRequest (urlParams));
 		}
 
 		/// <summary>
@@ -257,16 +273,10 @@
 		/// </summary>
 		public async Task<BaseResult> AddHours(string taskGuid, string projectGuid, string workCodeGuid, 
 			string companyGuid, DateTime bookDate, string description, TimeSpan startTime, TimeSpan stopTime, string kilometers = null){
-			BaseResult result = null;
-
-			if (CanUseService (out result)) {
-				BaseUrlParams urlParams = new AddHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
-					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, startTime, stopTime, kilometers);
-				
-				result = await OwnAddHoursService.DoRequest (urlParams);
-			}
-
-			return result;
+			return await RequestWhenLoggedIn (
+				() => new AddHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
+					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, startTime, stopTime, kilometers),
+				async urlParams => await OwnAddHoursService.DoRequest (urlParams));
 		}
 
 		/// <summary>
@@ -275,16 +285,10 @@
 		/// </summary>
 		public async Task<BaseResult> AddHours(string taskGuid, string projectGuid, string workCodeGuid, 
 			string companyGuid, DateTime bookDate, string description, string hours, string minutes, string kilometers = null){
-			BaseResult result = null;
-
-			if (CanUseService (out result)) {
-				BaseUrlParams urlParams = new AddHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
-					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, hours, minutes, kilometers);
-
-				result = await OwnAddHoursService.DoRequest (urlParams);
-			}
-
-			return result;
+			return await RequestWhenLoggedIn (
+				() => new AddHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, 
+					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, hours, minutes, kilometers),
+				async urlParams => await OwnAddHoursService.DoRequest (urlParams));
 		}
 		#endregion ADD_HOURS
 
@@ -294,39 +298,10 @@
 		/// by bookedHoursID instead of today's bookings.
 		/// </summary>
 		public async Task<Dictionary<int, BaseResult>> InitEditHours(string bookedHoursID){
-			Dictionary<int, BaseResult> serviceResults = new Dictionary<int, BaseResult>();
-
-			BaseResult appSettingsResult = null;
-
-			if (CanUseService (out appSettingsResult)) {
-				BaseUrlParams urlParams = new SettingsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid);
-				appSettingsResult = await OwnSettingsService.DoRequest (urlParams);
-
-				//Settings niet opgehaald
-				if (appSettingsResult.Failed) {
-					//Aangemaakt omdat lijst van ga werk code afkomt van appSettings
-					appSettingsResult = new AppSettings ();
-				} else {
-					//Bij succes haal laatst geselecteerde Booked hours op
-					urlParams = new BookedHoursDetailsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID);
-					// On failure the booked-hours key is left out and settings is marked failed so
-					// the caller can show a message.
-					BaseResult bookedHoursResult = await OwnBookedHoursDetailsService.DoRequest (urlParams);
-
-					if (!bookedHoursResult.Failed) 
-						serviceResults.Add (BookedHoursResultId, bookedHoursResult);
-					//Booked Hours niet opgehaald, maar flag van appSettings aanpassen
-					//om een melding te kunnen tonen
-					else
-						appSettingsResult.Failed = true;
-				}
-			}
-
-			//Toevoegen landing done of settings heeft gefaald
-			//in N.T. check op null of failed false
-			serviceResults.Add (AppSettingsResultId, appSettingsResult);
-
-			return serviceResults;
+			//Bij succes haal laatst geselecteerde Booked hours op
+			return await InitHoursForm (
+				() => new BookedHoursDetailsUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID),
+				async urlParams => await OwnBookedHoursDetailsService.DoRequest (urlParams));
 		}
 
 		/// <summary>
@@ -335,16 +310,10 @@
 		/// </summary>
 		public async Task<BaseResult> EditHours(string bookedHoursID, string taskGuid, string projectGuid, string workCodeGuid, 
 			string companyGuid, DateTime bookDate, string description, TimeSpan startTime, TimeSpan stopTime, string kilometers = null){
-			BaseResult result = null;
-
-			if (CanUseService (out result)) {
-				BaseUrlParams urlParams = new EditHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID, 
-					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, startTime, stopTime, kilometers);
-
-				result = await OwnEditHoursService.DoRequest (urlParams);
-			}
-
-			return result;
+			return await RequestWhenLoggedIn (
+				() => new EditHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID, 
+					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, startTime, stopTime, kilometers),
+				async urlParams => await OwnEditHoursService.DoRequest (urlParams));
 		}
 
 		/// <summary>
@@ -352,16 +321,10 @@
 		/// </summary>
 		public async Task<BaseResult> EditHours(string bookedHoursID, string taskGuid, string projectGuid, string workCodeGuid, 
 			string companyGuid, DateTime bookDate, string description, string hours, string minutes, string kilometers = null){
-			BaseResult result = null;
-
-			if (CanUseService (out result)) {
-				BaseUrlParams urlParams = new EditHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID, 
-					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, hours, minutes, kilometers);
-
-				result = await OwnEditHoursService.DoRequest (urlParams);
-			}
-
-			return result;
+			return await RequestWhenLoggedIn (
+				() => new EditHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID, 
+					taskGuid, projectGuid, workCodeGuid, companyGuid, bookDate, description, hours, minutes, kilometers),
+				async urlParams => await OwnEditHoursService.DoRequest (urlParams));
 		}
 
 		/// <summary>
@@ -369,15 +332,9 @@
 		/// login-failure result.
 		/// </summary>
 		public async Task<BaseResult> DeleteHours(string bookedHoursID){
-			BaseResult result = null;
-
-			if (CanUseService (out result)) {
-				BaseUrlParams urlParams = new DeleteHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID);
-
-				result = await OwnDeleteHoursService.DoRequest (urlParams);
-			}
-
-			return result;
+			return await RequestWhenLoggedIn (
+				() => new DeleteHoursUrlParams (SessionBaseUrl, SessionUsername, SessionPassword, SessionUserGuid, bookedHoursID),
+				async urlParams => await OwnDeleteHoursService.DoRequest (urlParams));
 		}
 
 		/// <summary>
